The merchant's buyback tab can keep listing one player's sold items after a different player's creature becomes current, because opening the tab only refreshes the list when it is flagged stale or empty. Opening it should always show the current player's own items.

When the tab becomes active, it refills its rows only if isDirty is set or items.Count is 0. The rows depend on a third thing, though: the NetID of the current player's creature, which each item's previousOwnerCreatureNetIDForBuyback is compared against. That NetID is read only inside the rebuild branch, so once rows exist nothing notices that a different creature is now current. Game does set isDirty to true, but that relies on a caller remembering to do it on every change of player, and whether it covers this case still has to be checked.

Take creature A with two rows listed and isDirty false. If creature B becomes current and the tab is activated, the present condition is false on both counts, so B is shown A's two items. I want the category to remember which creature its rows were built for and treat a mismatch as one more reason to rebuild. With that, B's activation clears A's rows and scans for B's items, while a second activation by A with rows in place and isDirty false still reuses them.

Rebuilding on every activation would also be correct, but it would make isDirty pointless and discard rows that are still good. Asking callers to raise the flag on a player change spreads knowledge of this filter outside the class that owns it. Keeping the remembered NetID next to isDirty is smaller and leaves that public field working as it does today.

The remembered value means nothing before the first build, so its comparison goes last: an empty list already triggers the rebuild and the comparison is skipped. The current creature now has to be read on every activation, including those that keep the rows, so the tab needs a current player with a creature each time, which is probably always so when it opens. A test should pin down three activations with isDirty false: A builds its rows, A again keeps them, and B gets only its own. The header comment lists the rebuild conditions, so it has to name the new one.

@@ -1,13 +1,17 @@
 /*
  * Merchant buyback tab listing items the merchant holds whose previous owner is the current
  * player's creature, in the order potions, weapons, shields. Rows are rebuilt on activation when
- * isDirty is set or no rows exist, and a localized message covers the case with none.
+ * isDirty is set, no rows exist, or the current player's creature is not the one they were built
+ * for, and a localized message covers the case with none.
  */
 namespace Tallowmere2
 {
     public class Category_Merchant_BuybackFromMerchant : Category
     {
         public bool isDirty;
+
+        // The creature the present rows were built for. Only meaningful while rows exist.
+        private NetID rowsPlayerCreatureID;
 
 
         public override CategoryID ID => CategoryID.Merchant_BuybackFromMerchant;
@@ -21,20 +25,22 @@
 
         public override void OnBecameActiveCategory()
         {
+            // Each item's previousOwnerCreatureNetIDForBuyback is compared against this NetID,
+            // so items recorded under another creature are not shown to the current player.
+            NetID playerCreatureID = canvasMenu.CurrentPlayer.creature.creatureStruct.netID;
+
             // With nothing to buy back the list stays empty, so each activation re-scans the
-            // merchant inventory.
-            if (isDirty || items.Count == 0)
+            // merchant inventory. Rows built for another creature are never reused.
+            if (isDirty || items.Count == 0 || rowsPlayerCreatureID != playerCreatureID)
             {
                 isDirty = false;
+                rowsPlayerCreatureID = playerCreatureID;
 
                 ClearItems();
 
                 // All three lookups go through the merchant's NetIDDatabase and
                 // game.category_merchant.merchant, which must be assigned first.
                 NetIDDatabase netIDDatabase = game.category_merchant.merchant.creatureStruct.parentNetIDDatabase;
-                // Each item's previousOwnerCreatureNetIDForBuyback is compared against this NetID,
-                // so items recorded under another creature are not shown to the current player.
-                NetID playerCreatureID = canvasMenu.CurrentPlayer.creature.creatureStruct.netID;
 
                 // Rows here pass isBuying true with InventoryActionIntention.Buying, unlike the
                 // buy tab's false.
